Every engine or scan state change triggers its own callback send, even when another send is still in progress. Each callback already carries the current value of both states, so a burst of changes, such as a scan starting while the engine is switching state, makes clients receive near-identical messages and makes every thread that raises a change pay for a send. Changes that arrive during a send should be covered by one follow-up send. Clients must still end up with the latest pair, though they may no longer see every intermediate state in a burst. An isolated change must still go out immediately.

Both handlers, OnEngineStateChanged and OnScanStateChanged, do the same thing today: they call Send on the registration, once per event, unconditionally. The event arguments are ignored because the factory passed to Register reads EngineState and ScanState from their sources whenever it runs. So the content of a callback does not depend on which event asked for it, only on when the factory runs. The number of sends, however, is tied one to one to the number of events.

That is wasteful exactly when things are busy. The engine and the scan are separate sources and can probably raise StateChanged on different threads. If three changes land while a send is under way, three more sends follow, and since each reads the current pair, the later ones can easily carry the same two values. Each also occupies the thread that raised the change. One send that starts after the last of those changes tells clients everything they need about where things stand.

I let one thread do the sending and have the others only record that something changed. An integer, _unsentChanges, counts changes no finished send has covered. A handler increments it; if the result is not 1, a sender is already active and the handler returns. The thread that gets 1 reads the count, sends, and then tries to swap the count from the value it read back to zero. If the count has moved in the meantime, the swap fails and it sends again.

The obvious alternative is to remember the last pair sent and skip a send when nothing differs. I decide against it because the factory reads the sources itself, later than any comparison in a handler, so the remembered pair and the delivered pair can disagree. A state that flips and flips back at the wrong moment would then leave clients on a stale value. It would also need AvOnDemandScanState to compare by value, which I would have to check. Holding a lock around Send is no better: it would keep every send and make the raising threads queue for them. Counting needs neither comparison nor lock.

Take an isolated change first. Under the present lines it gives one Send. Under the new ones the count goes from 0 to 1, Send runs once, the swap from 1 to 0 succeeds, and the handler returns. Now suppose three further changes arrive during that Send. Today that makes four sends in total. With the counter, the three handlers raise it to 4 and return at once, the swap expecting 1 fails, the loop reads 4, sends a second time, and swaps 4 to 0. Two sends, and the second starts after all four changes.

The order inside the loop matters. The count has to be read before Send, not after, otherwise a change landing after the factory has read the states would be counted as covered and never go out. A change raised from within Send on the same thread is also safe: it increments the count and returns, and the outer loop picks it up instead of recursing.

If Send throws, the count must go back to zero, or every later handler would believe a sender is active and callbacks would stop for good. So I reset it and rethrow, and the exception still reaches the handler that was sending. The price is that changes recorded during the failed send wait for the next change. Another trade-off is that under a steady stream one thread carries the sends for the others, and short-lived states inside a burst may go unseen. Both seem right for a message that describes current state.

A test should use a registration whose Send blocks until released, raise several changes from both sources meanwhile, and expect exactly one further Send whose factory result holds the final pair. Two more cases are worth pinning down: sequential changes each produce their own Send, and a change after a throwing Send is still sent. The summary at the top and the comment on the factory should also mention the sharing, since it depends on the factory reading live state.

@@ -1,9 +1,11 @@
 /*
  * Pushes the combined state of the antivirus engine and the on-demand scan to callback clients.
  * One registration owns a factory that reads both current states, so a change in either source
- * sends a single AvStatusCallback carrying both values. Initialize subscribes to the two
- * StateChanged events, and Dispose removes them before disposing the registration.
+ * sends a single AvStatusCallback carrying both values. Changes that arrive while a send is
+ * running share the next one. Initialize subscribes to the two StateChanged events, and Dispose
+ * removes them before disposing the registration.
  */
+using System.Threading;
 using Calvotor.Abstractions.Engine;
 using Calvotor.Abstractions.OnDemandScan;
 using Foundation.Annotations;
@@ -22,6 +24,10 @@
 		private readonly IOnDemandScanStateProvider _onDemandScanStateProvider;
 		private readonly ICallbackRegistration _callbackRegistration;
 
+		// Number of state changes not yet covered by a finished send. While it is above zero, one
+		// thread is sending and all others only increment it.
+		private int _unsentChanges;
+
 		public AvStatusCallbackService([NotNull] IEngineManager engineManager, [NotNull] IOnDemandScanStateProvider onDemandScanStateProvider, [NotNull] ICallbackRegistrar callbackRegistrar)
 		{
 			Check.NotNull(engineManager, nameof(engineManager));
@@ -31,6 +37,7 @@
 			_onDemandScanStateProvider = onDemandScanStateProvider;
 			// The factory reads State from both sources each time it runs. Each send therefore
 			// carries the latest value of both, not only the one whose change triggered it.
+			// PushLatestState relies on this to cover several changes with one send.
 			_callbackRegistration = callbackRegistrar.Register<AvStatusCallback>(() => new AvStatusCallback
 			{
 				EngineState = _engineManager.State,
@@ -57,12 +64,43 @@
 		/// </summary>
 		private void OnEngineStateChanged(object sender, ValueChangedEventArgs<EngineState> e)
 		{
-			_callbackRegistration.Send();
+			PushLatestState();
 		}
 
 		private void OnScanStateChanged(object sender, ValueEventArgs<AvOnDemandScanState> e)
 		{
-			_callbackRegistration.Send();
+			PushLatestState();
+		}
+
+		/// <summary>
+		/// Sends the current states. Changes reported while a send is running are covered together
+		/// by one more send on the thread that is already sending.
+		/// </summary>
+		private void PushLatestState()
+		{
+			if (Interlocked.Increment(ref _unsentChanges) != 1)
+			{
+				return;
+			}
+
+			try
+			{
+				int coveredChanges;
+				do
+				{
+					// Read the count before sending. A change that arrives later may have been
+					// missed by the factory, so it has to cause another round.
+					coveredChanges = Volatile.Read(ref _unsentChanges);
+					_callbackRegistration.Send();
+				}
+				while (Interlocked.CompareExchange(ref _unsentChanges, 0, coveredChanges) != coveredChanges);
+			}
+			catch
+			{
+				// Without the reset no later change would ever be sent.
+				Interlocked.Exchange(ref _unsentChanges, 0);
+				throw;
+			}
 		}
 	}
 }
